The main window can only be driven by mouse or by walking the menus with Alt keys. There is no direct keyboard shortcut to create or view a profile, start a backup, open history or open help. Add common shortcuts, and make the tool bar show them so users can discover them.

The menus are built with mnemonic captions such as "&Backup" and "H&istory", and each item without a submenu is wired to its Click handler. None of them has ShortcutKeys set. Reaching the backup screen from the keyboard therefore means Alt, F, B, and opening a profile means going two levels deep through File and Profile. F1 does nothing, even though there is a "Help contents" item. The tool bar buttons have no ToolTipText. With the default AutoToolTip behaviour of ToolStripButton, hovering Backup just shows "Backup".

I want to set ShortcutKeys on the menu items themselves rather than turn on KeyPreview and write a KeyDown switch on the form. A menu shortcut raises the same Click event that is already wired, so there is no second path to keep in step. The MenuStrip also shows the shortcut next to the caption, because ShowShortcutKeys defaults to true. I map Ctrl+N to Create, Ctrl+P to View, Ctrl+B to Backup, Ctrl+H to History and F1 to Help contents. I leave Exit alone because Alt+F4 already closes the form, and routing it through exitToolStripMenuItem1_Click could change what happens on close. Support gets no key because none is conventional for it.

The tool bar buttons for profile, backup and history probably open the same screens as the matching menu items. I give them a tool tip that names the shortcut, so someone who uses the tool bar learns the key. Home, Support, Buy and Exit keep their automatic tool tip. Hovering Backup shows "Backup" today and "Backup (Ctrl+B)" afterwards. Pressing Ctrl+B anywhere in the window does nothing today and afterwards fires backupToolStripMenuItem_Click.

Menu shortcuts are handled in ProcessCmdKey before the focused control sees the key. Ctrl+H inside a text box on a screen will therefore open History instead of reaching the text box. That is acceptable for these keys. Shortcuts on items nested under Profile still work because the MenuStrip searches all of its descendants. A test should check that each item reports the expected ShortcutKeys value. It should also check that PerformClick on those items still reaches the same handlers.

@@ -62,6 +62,13 @@
             this.supportToolStripMenuItem.Click += new System.EventHandler(this.supportToolStripMenuItem_Click);
             this.aboutUsToolStripMenuItem1.Click += new System.EventHandler(this.aboutUsToolStripMenuItem1_Click);
 
+            // Keyboard shortcuts; they raise the same Click handlers as the menu items
+            this.createToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.N;
+            this.viewToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.P;
+            this.backupToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.B;
+            this.historyToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.H;
+            this.helpContentsToolStripMenuItem.ShortcutKeys = Keys.F1;
+
             // Tool bar
             this.toolStrip_Main.Items.AddRange(new ToolStripItem[] { this.toolStripButton_Home, this.toolStripSeparator5, this.toolStripBtn_CreateProfile, this.toolStripSeparator3, this.toolStripBtn_Backup, this.toolStripSeparator4, this.toolStripBtn_History, this.toolStripSeparator1, this.toolStripBtn_Support, this.toolStripSeparator2, this.toolStripButtonBuy, this.toolStripSeparator7, this.toolStripBtn_Exit });
             this.toolStrip_Main.ImageList = this.imageListObj;
@@ -72,6 +79,11 @@
             this.toolStripBtn_Support.Click += new System.EventHandler(this.toolStripBtn_Support_Click);
             this.toolStripButtonBuy.Click += new System.EventHandler(this.toolStripButtonBuy_Click);
             this.toolStripBtn_Exit.Click += new System.EventHandler(this.toolStripBtn_Exit_Click);
+
+            // Name the menu shortcut in the tool tip of the buttons that share one
+            this.toolStripBtn_CreateProfile.ToolTipText = "Create profile (Ctrl+N)";
+            this.toolStripBtn_Backup.ToolTipText = "Backup (Ctrl+B)";
+            this.toolStripBtn_History.ToolTipText = "History (Ctrl+H)";
 
             // Header and the panel the screens are shown in
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
